On the state test results report, the tested-grade list offers one grade or all grades, and the subject list offers one subject or all subjects. Staff who want grades 3 to 5, 6 to 8 or 9 to 12 together, or reading paired with math or with writing comp, must run several reports and join them by hand. There is also no way to see only the results each student earned in the grade they are in now. Offer these as choices in the two existing lists. Existing choices must keep their current results, order and defaults.

The two lists that drive this report are all-or-one. LoadGradeLevels describes "A" as adding no tested-grade filter, while every other value becomes an exact ts.Grade match. LoadArea works the same way: each letter maps to a single TestID and "A" adds no subject filter. Nothing sits between one value and everything, so any question about a span of grades or a pair of subjects takes several searches.

The limit comes from BuildQueryString. The subject switch assigns a condition of the form ts.TestID equals one id, and the grade switch appends ts.Grade equals one number. Neither has a case that names more than one value, so the gap is in the vocabulary of the filters. The joins and the selected columns do not need to change for this.

The current-grade case is the one a user cannot work around easily. Take a student now in grade 7 with results from grades 3, 5 and 7, and another now in grade 4 with results from grades 3 and 4. "All Grades" returns all five results. Choosing "7" finds the first student's latest result but misses the second student, and choosing "4" does the reverse. No single choice today returns just the grade 7 result for one and the grade 4 result for the other.

I want to solve this inside the two existing lists. A second tested-grade list, to make a from and to pair, would be more general, but it needs a new control in the page markup and a rule for what happens when the bounds cross. The groups people are likely to want are few and fixed, so a handful of extra items covers them with no layout change. A multi-select list has the same markup cost and would also change how the selected value is read.

The new values have to be known in two places: the method that fills a list and the switch that reads it. A mismatch would be quiet. Today a value such as "3-5" matches no case, so it adds nothing and behaves exactly like "All Grades", which looks like a working report with too many rows. I therefore keep the group values as private constants on the page and use them on both sides, so a misspelled name fails to compile.

For the grade bands the condition is a plain range, for example ts.Grade BETWEEN 3 AND 5. BETWEEN includes both ends, which matches how the labels read. With the subject left at "A" and grade "3-5", the present code returns an empty string; the new code returns " AND ts.Grade BETWEEN 3 AND 5 ". The leading and trailing spaces follow the existing conditions, so the pieces still join safely.

For the current grade I compare the two grade columns with each other, and that needs more care than comparing with a literal. Existing conditions compare ts.Grade with a bare number, so the database compares numerically whatever the column type is. If both columns are text, comparing them directly is a string comparison, and "05" would not equal "5". Adding zero to each side keeps the comparison numeric. I have not confirmed the column types, and this form is right for either.

That choice has a corner. If the grades are stored as text, a value with no leading digits converts to zero, so a kindergarten student and a blank tested grade could match each other. These tests start at grade 3 in the list, so such a row should be rare and would itself be a data problem. A null tested grade gives a null comparison and drops out, which is right, since nothing says which grade the test was taken in.

On the subject side, the pairs become an IN list over the ids that the single-subject cases already use. Subject "RM" with grade "A" gives an empty string today and will give " AND ts.TestID IN ('99990001', '99990002') ", which is math and reading. "RW" covers '99990002' and '99990003', reading and writing comp. I stop at these two pairs, because listing every combination would make the list harder to use than it is now.

The ten single-grade cases all have the same body with a different digit. With four more choices going into that switch, I would rather have those ten labels share one body that builds the condition from the selected value. For "5" the old code appends " AND ts.Grade = 5 " and the new code appends the identical text; "12" likewise gives " AND ts.Grade = 12 ". Because the case labels remain an explicit list of numbers, only those numbers can reach the concatenation, and any other value still adds nothing.

The filters also have to combine. Subject "M" with grade "6-8" produces the math condition followed by the range, and "RM" with the current-grade choice produces the IN list followed by the column comparison. The grade switch appends to whatever the subject switch set, so order and spacing hold for every pair. None of the new conditions uses OR, so no parentheses are needed around them in the larger WHERE clause.

Placement in the lists matters for what users already do. I put the new items after "12th Grade" and after "Science", so the existing items keep their positions and the first item stays selected by default. The labels say "Grades 3 to 5" and so on, because school levels split differently from place to place and a name like middle school would mislead some buildings. The report header probably repeats the selected item's text, so the labels should read well there too.

Three comments become wrong or incomplete and need to move with the behaviour. The one on LoadGradeLevels says every other value is an exact match, the one on LoadArea says each value maps to a single TestID, and the one on BuildQueryString gives only a single-value example. I want the last to show a group example as well, since that is the quickest way to see the shape of the text it returns.

A test should pin the returned string for each value: the ten single grades and four single subjects unchanged, both "A" values giving an empty string, and each group giving its one condition. With data, the two students above are a good case. The current-grade choice should return the grade 7 and grade 4 results only, and "Grades 3 to 5" should return the first student's grade 3 and 5 results and both of the second student's. Results at grades 5 and 6 should fall on opposite sides of the band boundary.

@@ -43,6 +43,16 @@
     protected Label lbl_test_area;
     protected Repeater rpt_student;
 
+    // List values for the choices that cover more than one tested grade or subject. The Load
+    // methods put them in the lists and BuildQueryString turns them into conditions, so both sides
+    // must use the same value; a value without a case there would silently add no filter.
+    private const string GradeBand3To5 = "3-5";
+    private const string GradeBand6To8 = "6-8";
+    private const string GradeBand9To12 = "9-12";
+    private const string GradeCurrent = "C";
+    private const string SubjectReadingMath = "RM";
+    private const string SubjectReadingWriting = "RW";
+
     #region Page methods
     /// <summary>
     /// On first load only, checks the user's privilege and hides the result areas until a search is
@@ -71,7 +81,9 @@
     #region DDL methods
     /// <summary>
     /// The value "A" matches no case in BuildQueryString, so "All Grades" adds no tested-grade
-    /// filter; the other values are each turned into an exact ts.Grade match.
+    /// filter. The single grades are each turned into an exact ts.Grade match, the bands into a
+    /// range that includes both ends, and the current-grade choice into a comparison with the
+    /// student's own grade. The group choices come last so the single grades keep their positions.
     /// </summary>
     protected void LoadGradeLevels()
     {
@@ -86,12 +98,16 @@
         ddl_grade_level.Items.Add(new ListItem("10th Grade", "10"));
         ddl_grade_level.Items.Add(new ListItem("11th Grade", "11"));
         ddl_grade_level.Items.Add(new ListItem("12th Grade", "12"));
+        ddl_grade_level.Items.Add(new ListItem("Grades 3 to 5", GradeBand3To5));
+        ddl_grade_level.Items.Add(new ListItem("Grades 6 to 8", GradeBand6To8));
+        ddl_grade_level.Items.Add(new ListItem("Grades 9 to 12", GradeBand9To12));
+        ddl_grade_level.Items.Add(new ListItem("Student's Current Grade", GradeCurrent));
         ddl_grade_level.SelectedIndex = 0;
     }
 
     /// <summary>
-    /// Each letter value is mapped to a single TestID by BuildQueryString, and "A" adds no subject
-    /// filter.
+    /// Each single-letter value is mapped to a single TestID by BuildQueryString, the two-letter
+    /// values are mapped to a pair of TestIDs, and "A" adds no subject filter.
     /// </summary>
     protected void LoadArea()
     {
@@ -100,6 +116,8 @@
         ddl_subject.Items.Add(new ListItem("Writing Comp", "W"));
         ddl_subject.Items.Add(new ListItem("Math", "M"));
         ddl_subject.Items.Add(new ListItem("Science", "S"));
+        ddl_subject.Items.Add(new ListItem("Reading and Math", SubjectReadingMath));
+        ddl_subject.Items.Add(new ListItem("Reading and Writing Comp", SubjectReadingWriting));
         ddl_subject.SelectedIndex = 0;
     }
 
@@ -200,6 +218,8 @@
     /// <summary>
     /// Returns extra WHERE conditions, each starting with " AND ", to append to the query. For
     /// example, subject "M" and grade "5" give " AND ts.TestID = '99990001'  AND ts.Grade = 5 ".
+    /// A group value gives one condition for the whole group, so subject "RM" and grade "3-5" give
+    /// " AND ts.TestID IN ('99990001', '99990002')  AND ts.Grade BETWEEN 3 AND 5 ".
     /// "A" in either list, or any unmatched value, adds nothing, and both "A" values give an empty
     /// string.
     /// </summary>
@@ -221,6 +241,12 @@
             case "S":
                 query = " AND ts.TestID = '99990004' ";
                 break;
+            case SubjectReadingMath:
+                query = " AND ts.TestID IN ('99990001', '99990002') ";
+                break;
+            case SubjectReadingWriting:
+                query = " AND ts.TestID IN ('99990002', '99990003') ";
+                break;
             case "A":
                 break;
         }
@@ -228,34 +254,31 @@
         switch (ddl_grade_level.SelectedValue)
         {
             case "3":
-                query += " AND ts.Grade = 3 ";
-                break;
             case "4":
-                query += " AND ts.Grade = 4 ";
-                break;
             case "5":
-                query += " AND ts.Grade = 5 ";
-                break;
             case "6":
-                query += " AND ts.Grade = 6 ";
-                break;
             case "7":
-                query += " AND ts.Grade = 7 ";
-                break;
             case "8":
-                query += " AND ts.Grade = 8 ";
-                break;
             case "9":
-                query += " AND ts.Grade = 9 ";
-                break;
             case "10":
-                query += " AND ts.Grade = 10 ";
-                break;
             case "11":
-                query += " AND ts.Grade = 11 ";
-                break;
             case "12":
-                query += " AND ts.Grade = 12 ";
+                // Only the numbers listed above reach this line, so the value is safe to append.
+                query += " AND ts.Grade = " + ddl_grade_level.SelectedValue + " ";
+                break;
+            case GradeBand3To5:
+                query += " AND ts.Grade BETWEEN 3 AND 5 ";
+                break;
+            case GradeBand6To8:
+                query += " AND ts.Grade BETWEEN 6 AND 8 ";
+                break;
+            case GradeBand9To12:
+                query += " AND ts.Grade BETWEEN 9 AND 12 ";
+                break;
+            case GradeCurrent:
+                // Adding zero makes both sides numeric, as in the comparisons with a number above,
+                // so "05" and "5" still count as the same grade if the columns hold text.
+                query += " AND ts.Grade + 0 = s.Grade + 0 ";
                 break;
         }
 
